The loading dialog shows whatever the page reports. A progress value that is not a number, infinite or outside 0 to 1 produces text like "Loading NaN%" or "Loading 150%". A progress report that arrives after load-complete reopens a loading dialog that nothing ever closes. The dialog should handle these bad or late reports sensibly instead of showing nonsense or getting stuck on screen.

Right now `Start` subscribes `ShowLoading` to `HTML5Callbacks.OnProgress` and `CloseLoading` directly to `OnLoadComplete`. `ShowLoading` destroys the previous dialog and builds the text as `"Loading " + progress * 100 + "%"`, with no check on the value. Progress comes across the browser bridge as a double, so nothing guarantees it is finite or inside 0 to 1. A report of NaN reads "Loading NaN%". A report of 1.5 reads "Loading 150%". A report of -0.1 reads "Loading -10%".

There is a second weakness. Load-complete only closes the current dialog and leaves no trace that loading has finished. The two callbacks probably come from separate page events, so their order is not guaranteed. If a progress report arrives after completion, `ShowLoading` builds a new "Loading" dialog. No further load-complete will come to remove it, so it stays on top of the machine for good.

For the late report, I keep a `loadComplete` flag. A small completion handler sets the flag and then calls `CloseLoading`, and `Start` subscribes that handler in place of `CloseLoading`. `ShowLoading` returns straight away once the flag is set. I considered unsubscribing `ShowLoading` from `OnProgress` on completion instead. A flag is more direct, though, and it also covers an event that is already being dispatched. `CloseLoading` itself stays as it is, so destroying the dialog still happens in one place.

For bad values, non-finite progress (NaN or either infinity) gets its own honest message, "Loading (progress unknown)", rather than a made-up percentage. Finite values are clamped to 0 to 1 with `System.Math.Min` and `System.Math.Max`. I use the fully qualified names so I do not need to import `System`, which would clash with `UnityEngine.Object` and `Random`. I also avoid `Mathf.Clamp01`, since the value is a double. The clamp comes after the non-finite check because clamping NaN would not give a meaningful number.

The initial `ShowLoading(0)` in `Start` runs before any completion, so it still shows "Loading 0%". A normal report of 0.5 still reads "Loading 50%". Values between 0 and 1 format exactly as before. With the change, 1.2 reads "Loading 100%", -0.1 reads "Loading 0%", and NaN reads "Loading (progress unknown)". A report of 0.3 after load-complete leaves no dialog at all, where today it would leave a "Loading 30%" dialog behind.

The file header says each progress report replaces the dialog, so it needs to mention that reports after completion are ignored. Tests should pin down four things: NaN and infinite inputs give the unknown message, out-of-range values are clamped at both ends, exactly one loading child exists after several reports, and no loading child exists after complete followed by another progress report.

@@ -2,8 +2,9 @@
  * Screen-level UI. Every dialog is a child GameObject with a TextMesh, which is what
  * MachineScreen.Show lists. Start subscribes the loading dialog to HTML5Callbacks progress and
  * load-complete, and shows 0% right away. Loading keeps at most one dialog, replacing it on each
- * progress report. A spin takes a down and up pair: UISpin_Up spins the first SimpleMachineRoot
- * found only after a UISpin_Down, and clears the press either way.
+ * progress report until load completes, after which reports are ignored. A spin takes a down and
+ * up pair: UISpin_Up spins the first SimpleMachineRoot found only after a UISpin_Down, and clears
+ * the press either way.
  */
 using Engine;
 using UnityEngine;
@@ -14,12 +15,19 @@
     public ClassicMachineSpecificUI CurrentSlotMachineUI;
     private GameObject loadingDialog;
     private bool spinPressed = false;
+    private bool loadComplete = false;
 
     private void Start()
     {
         HTML5Callbacks.OnProgress += ShowLoading;
-        HTML5Callbacks.OnLoadComplete += CloseLoading;
+        HTML5Callbacks.OnLoadComplete += FinishLoading;
         ShowLoading(0);
+    }
+
+    private void FinishLoading()
+    {
+        loadComplete = true;
+        CloseLoading();
     }
 
     /// <summary>
@@ -35,9 +43,22 @@
 
     private void ShowLoading(double progress)
     {
+        // A report arriving after load-complete would reopen a dialog that nothing closes again.
+        if (loadComplete)
+        {
+            return;
+        }
         // Closing first destroys the previous loading dialog, so each report leaves a single fresh
         // one.
         CloseLoading();
+        if (double.IsNaN(progress) || double.IsInfinity(progress))
+        {
+            // Say so rather than printing "Loading NaN%".
+            loadingDialog = ShowDialog("Loading", "Loading (progress unknown)");
+            return;
+        }
+        // Reports outside 0 to 1 are clamped, so 1.2 reads "Loading 100%" and -0.1 "Loading 0%".
+        progress = System.Math.Max(0.0, System.Math.Min(1.0, progress));
         // For example, progress 0.5 reads "Loading 50%".
         loadingDialog = ShowDialog("Loading", "Loading " + progress * 100 + "%");
     }
